Whether an integer in our XML may be written as negative hexadecimal depends on which reader handles it. An attribute of "-0x10" reads as -16, but the same text as element content, or as either end of a "min,max" pair, throws. A space before a hex number, as in "10, 0x20", also fails although "10, 32" works, and a colour with hex components silently turns black. Please make all integer readers, including ranges and colour components, accept decimal and optionally negative hex, with surrounding spaces allowed. Text that reads correctly today must keep its result.

The integer readers do not agree on what an integer looks like. GetAttributeInt tests for "-0x" first, strips the sign, converts the rest in base 16 and negates it. GetValueInt and GetChildValueInt only test for "0x" and hand everything else to int.Parse. The four range readers repeat that shorter test on one half of a split string. GetAttributeColor goes straight to int.Parse and knows no hex at all.

The cause is duplication. The prefix test is written out separately in every reader that knows hex, so the signed form lives in a single copy and the others lack it. Someone writing a data file has to remember not just that hex is allowed but which kind of node the number sits in.

Take the element text "-0x10" read through GetValueInt. Lowercased it begins with "-0x", so the "0x" test is false and int.Parse receives "-0x10", which is a FormatException. The same text in an attribute gives -16 through GetAttributeInt. With the new lines both readers send the text through one parser and both give -16.

Ranges show a second gap. For "10, 0x20" the split leaves " 0x20" as the second half. The leading space defeats StartsWith("0x"), and int.Parse then throws, because it tolerates outer spaces but not a hex prefix. "10, 32" is fine for exactly that tolerance. So a space after the comma is harmless in decimal and fatal in hex, which is hard to guess from the outside. After the change the maximum of "10, 0x20" is 32.

I put the notation into one private method, ParseInt, which trims the text, checks "-0x", then "0x", and otherwise calls int.Parse. Trimming comes first so that both prefix tests see the number itself. The negative branch keeps the technique GetAttributeInt already uses: Convert.ToInt32 with base 16 accepts the 0x prefix but refuses a minus sign, so the sign has to be cut off and applied afterwards.

Adding a "-0x" branch to each reader would also work, but it would multiply the very copies that drifted apart. Using int.Parse with a hex number style is no better: that style rejects the 0x prefix, so the prefix would have to be stripped as well, and it needs another namespace import. Convert.ToInt32 is already how these readers do it.

Another tempting shortcut is to let everything share GetAttributeInt's behaviour in full, including its fallback to double. I don't want that. Today "2.7" in an attribute reads as 2, while "2.7" as element content throws. Carrying the fallback over would quietly truncate content that is now rejected, and that is a different decision from accepting another hex form. So the try and catch stay in GetAttributeInt, and only the attempt inside the try goes through ParseInt.

The range readers come in four versions that differ only in where the text comes from and which half they want. If I only swapped the parse call I would leave four copies of the split and the empty check. A second private method, ParseRangePart, takes the text and a zero-based part number, and the public readers become one line each. Their names and signatures stay as they are, which matters because the emulator classes call them, for example for the artifacting ranges.

ParseRangePart has to keep the zero cases. Null or empty text gives 0 for both ends, as now. A part number at or past the number of pieces gives 0, which for part 1 is the same condition as the present check for fewer than two values. For part 0 that check never fires, because splitting a non-empty string always yields at least one piece, so "5" still has minimum 5 and maximum 0. Anything after a second comma is still ignored.

Not every failure should go away. "10," leaves an empty second piece, and int.Parse still throws on it after trimming. "0xZZ" still fails in the conversion. A text made only of spaces is not empty by length, so it reaches the parser and throws as it does today. GetValueInt on an element without child nodes still fails on FirstChild, which its comment states as a precondition.

For text that already reads correctly I can argue equivalence directly. An unpadded "0x1F" takes the same Convert.ToInt32 call and gives 31. A decimal goes to int.Parse, which already allows the outer spaces that Trim now takes off. The existing "-0x" attribute form is computed by the same expression, wraparound included: "-0xFFFFFFFF" converts to -1 and negates to 1, before and after. The casts callers apply to these results, such as a hex address turned into a UInt32, therefore see the same numbers.

Colours deserve their own thought, because there the failure is silent. With "0xFF,0x80,0" the array has three entries, int.Parse throws on the first, the empty catch swallows it, and the result is Color.Black. With ParseInt in the constructor call it becomes red 255, green 128, blue 0. A wrong count or an unreadable component still falls through to black, since the surrounding test and catch are untouched. This is a visible change for any file that already holds hex components, but black is plainly not what such a file asks for.

Several comments need to follow. The one on GetValueInt describes only the unsigned prefix, and the one on GetAttributeInt explains the sign handling as if it were its own. The range comments gain an example with a negative or spaced hex end, and the colour comment says hex components are accepted. The detailed description of the notation moves to ParseInt, so it has one home.

A test should pin the notation once per public reader, because the fault was a difference between them: "-0x10" as element content, as a named child and as an attribute all give -16; "-0x10, 0x20" gives -16 and 32 from both child and attribute ranges. Next to those I would hold the old edges: "5" with maximum 0, a missing child reading as 0, "2.7" giving 2 only as an attribute and throwing as content, and a colour with two components staying black.

@@ -306,16 +306,45 @@
         }
 
         /// <summary>
-        /// Precondition: the element has a child node holding the number. A 0x prefix in either
-        /// case selects base 16, which Convert.ToInt32 accepts with the prefix, so "0x1F" gives 31;
-        /// other text goes through int.Parse.
+        /// Precondition: the element has a child node holding the number. The text goes through
+        /// ParseInt, so "31", "0x1F" and "-0x1F" are all accepted.
         /// </summary>
         public static int GetValueInt(XmlElement elem)
         {
-            if (elem.FirstChild.Value.ToLower().StartsWith("0x"))
-                return Convert.ToInt32(elem.FirstChild.Value, 16);
-            else
-                return int.Parse(elem.FirstChild.Value);
+            return ParseInt(elem.FirstChild.Value);
+        }
+
+        /// <summary>
+        /// The integer notation shared by all integer readers. Surrounding whitespace is ignored. A
+        /// 0x prefix in either case selects base 16, which Convert.ToInt32 accepts with the prefix,
+        /// so "0x1F" gives 31. It does not accept a sign, so "-0x10" drops the minus, parses "0x10"
+        /// as 16 and negates it to -16. Other text goes through int.Parse.
+        /// </summary>
+        private static int ParseInt(String text)
+        {
+            String number = text.Trim();
+            String lower = number.ToLower();
+            if (lower.StartsWith("-0x"))
+                return -Convert.ToInt32(number.Substring(1), 16);
+            if (lower.StartsWith("0x"))
+                return Convert.ToInt32(number, 16);
+            return int.Parse(number);
+        }
+
+        /// <summary>
+        /// Reads one end of "min,max" text: part 0 is the minimum, part 1 the maximum. A missing or
+        /// empty text gives 0, and so does a part that the text does not have.
+        /// </summary>
+        private static int ParseRangePart(String value, int part)
+        {
+            if (value == null || value.Length == 0)
+                return 0;
+
+            String[] values = value.Split(',');
+            if (part >= values.Length)
+                return 0;
+
+            return ParseInt(values[part]);
         }
 
         /// <summary>
@@ -365,47 +394,26 @@
             if (value == null)
                 return 0;
 
-            if (value.ToLower().StartsWith("0x"))
-                return Convert.ToInt32(value, 16);
-            else
-                return int.Parse(value);
+            return ParseInt(value);
         }
 
         /// <summary>
         /// Reads "min,max" text and returns the part before the first comma, so "10,0x20" gives 10
-        /// and "5" gives 5; a missing or empty value gives 0.
+        /// and "5" gives 5; a missing or empty value gives 0. Hex may be negative, so "-0x10,0x10"
+        /// gives -16.
         /// </summary>
         public static int GetChildValueRangeMin(XmlElement elem, string name)
         {
-            string value = GetChildValue(elem, name);
-            if (value == null || value.Length == 0)
-                return 0;
-
-            string[] values = value.Split(',');
-            if (values[0].ToLower().StartsWith("0x"))
-                return Convert.ToInt32(values[0], 16);
-            else
-                return int.Parse(values[0]);
-        }
-
-        /// <summary>
-        /// Returns the part after the first comma, so "10,0x20" gives 32; text without a comma
-        /// gives 0, and anything after a second comma is ignored.
+            return ParseRangePart(GetChildValue(elem, name), 0);
+        }
+
+        /// <summary>
+        /// Returns the part after the first comma, so "10,0x20" and "10, 0x20" give 32; text
+        /// without a comma gives 0, and anything after a second comma is ignored.
         /// </summary>
         public static int GetChildValueRangeMax(XmlElement elem, string name)
         {
-            string value = GetChildValue(elem, name);
-            if (value == null || value.Length == 0)
-                return 0;
-
-            string[] values = value.Split(',');
-            if (values.Length < 2)
-                return 0;
-
-            if (values[1].ToLower().StartsWith("0x"))
-                return Convert.ToInt32(values[1], 16);
-            else
-                return int.Parse(values[1]);
+            return ParseRangePart(GetChildValue(elem, name), 1);
         }
 
         /// <summary>
@@ -446,8 +454,8 @@
         }
 
         /// <summary>
-        /// Hex may carry a minus sign: "-0x10" drops the sign, parses "0x10" as 16 and negates it
-        /// to -16. If parsing throws, the text is read again as a double and truncated toward zero,
+        /// Reads the same notation as GetValueInt, so "0x10" gives 16 and "-0x10" gives -16. Only
+        /// here, if parsing throws, the text is read again as a double and truncated toward zero,
         /// so "2.7" gives 2 and "-2.7" gives -2; a missing attribute reads as empty, fails both
         /// parses, and that exception reaches the caller.
         /// </summary>
@@ -455,12 +463,7 @@
         {
             try
             {
-                if (elem.GetAttribute(name).ToLower().StartsWith("-0x"))
-                    return -Convert.ToInt32(elem.GetAttribute(name).Substring(1), 16);
-                if (elem.GetAttribute(name).ToLower().StartsWith("0x"))
-                    return Convert.ToInt32(elem.GetAttribute(name), 16);
-                else
-                    return int.Parse(elem.GetAttribute(name));
+                return ParseInt(elem.GetAttribute(name));
             }
             catch (Exception)
             {
@@ -474,31 +477,16 @@
         /// </summary>
         public static int GetAttributeRangeMin(XmlElement elem, string name)
         {
-            string value = elem.GetAttribute(name);
-            if (value == null || value.Length == 0)
-                return 0;
-
-            string[] values = value.Split(',');
-            if (values[0].ToLower().StartsWith("0x"))
-                return Convert.ToInt32(values[0], 16);
-            else
-                return int.Parse(values[0]);
-        }
-
+            return ParseRangePart(elem.GetAttribute(name), 0);
+        }
+
+        /// <summary>
+        /// Same "min,max" parsing as GetChildValueRangeMax, applied to an attribute; a missing
+        /// attribute or text without a comma gives 0.
+        /// </summary>
         public static int GetAttributeRangeMax(XmlElement elem, string name)
         {
-            string value = elem.GetAttribute(name);
-            if (value == null || value.Length == 0)
-                return 0;
-
-            string[] values = value.Split(',');
-            if (values.Length < 2)
-                return 0;
-
-            if (values[1].ToLower().StartsWith("0x"))
-                return Convert.ToInt32(values[1], 16);
-            else
-                return int.Parse(values[1]);
+            return ParseRangePart(elem.GetAttribute(name), 1);
         }
 
         public static float GetAttributeFloat(XmlElement elem, String name)
@@ -515,8 +503,9 @@
         }
 
         /// <summary>
-        /// Expects exactly three comma-separated integers such as "255,128,0"; any other count or a
-        /// parse failure yields Color.Black.
+        /// Expects exactly three comma-separated integers such as "255,128,0", each in decimal or
+        /// hex, so "0xFF,0x80,0" is the same colour; any other count or a parse failure yields
+        /// Color.Black.
         /// </summary>
         public static Microsoft.Xna.Framework.Color GetAttributeColor(XmlElement elem, String name)
         {
@@ -525,7 +514,7 @@
             {
                 try
                 {
-                    return new Microsoft.Xna.Framework.Color(int.Parse(bits[0]), int.Parse(bits[1]), int.Parse(bits[2]));
+                    return new Microsoft.Xna.Framework.Color(ParseInt(bits[0]), ParseInt(bits[1]), ParseInt(bits[2]));
                 }
                 catch (Exception) { }
             }
